When the collectables manager is disabled, symbol spawns and reel state changes that arrive are dropped for good. Enabling it again mid-game leaves the client unaware of symbols already on the reels, so they get no collectable until they next spawn, and the client may still believe the reels are in an old state. We want an opt-in way for the client to be brought up to date on re-enabling: symbols still present that the filter allows, then the latest reel state. Symbols that despawned meanwhile must not appear. Without opting in, behaviour stays as it is.

The manager gates what the client hears through m_enabled. OnSymbolSpawn passes a symbol on only when the flag is true and the filter allows it, and OnReelStateChanged does its work inside a check of the same flag. The setter of bEnabled merely stores the value. So anything that arrives while the flag is false is gone, and turning the flag back on does nothing to make up for it.

That is fine for a game that switches collectables off for a whole feature and back on before a fresh spin. It is awkward when the switch happens while symbols are on the reels. The client then starts receiving callbacks again from a position it knows nothing about: it has never been told of the symbols in view, and the last reel state it heard may be several changes old. Despawns make this odder, because they pass through even when disabled, so the client can be told that a symbol leaves without ever having been told that it came.

Take a concrete run. The manager is disabled, symbols A, B and C spawn, B despawns, the reels report STOPPED with A and C, and then bEnabled becomes true. Today the client receives exactly one call out of all that, the despawn of B. With catching up switched on it still receives that despawn at the time it happens, and at the moment of enabling it receives a spawn for A, a spawn for C, and then STOPPED with A and C. If the filter disallows C at that moment, only A is spawned before STOPPED.

I make this an option, bCatchUpOnEnable, that starts false. Some games probably rely on disabled meaning that the events never happened, and a replayed STOPPED might lead a client to award something for a spin played while collectables were off. That is a game decision, not one this manager should make for everybody. With the option off nothing is ever held, so the enabling path finds nothing to deliver and calls nothing on the client.

The slot game keeps this manager as a field of its concrete type and builds it with the parameterless constructor. The constructor therefore stays as it is and the option is a plain property on the class. I leave the interface alone, since widening it would oblige any other implementer to follow for something that only matters here.

An alternative is to leave the job to callers, who could replay the spawns themselves after setting bEnabled. They would need to know which symbols came and went during the gap, which is precisely the stream this class already receives. Another is to send every spawn to the client regardless and let it decide, but that defeats the gate. Holding the missed events here keeps the client contract unchanged: it sees ordinary spawns and an ordinary state change, only later.

For spawns I keep a list of symbols in arrival order, and for reel states only the most recent one with its symbols. Replaying each intermediate state would make the client run through spins that are over, whereas the latest state is the one the reels are actually in. Spawns go first and the state second, so that a client hearing STOPPED already knows the symbols that the state refers to.

The filter question needs care. A symbol could be judged when it spawns or when it is delivered. I choose delivery, because the filter may change while the manager is disabled, and a symbol it no longer allows should not reach the client. Sending held symbols back through OnSymbolSpawn gives me that without a second copy of the condition. SymbolInfoEnabled already runs for disabled spawns through the non-short-circuit operator, and I leave that alone; it is then asked once more on delivery. It is probably a plain lookup, but that is worth checking.

The reel state likewise goes back through OnReelStateChanged, so a held STOPPED is treated as a live one: the filter event is dispatched before the client sees the change. That matters because the filter event itself is missed while disabled today. The array of visible symbols is held by reference, not copied. If the slot reuses that array, the held reference shows its present contents, which is no worse for a client that is being brought up to date.

A despawn has to take the symbol out of the held list, otherwise B in the example above would be spawned on enabling although it has left the reels. I do that before the client hears of the despawn, so that a client which enables the manager from inside that callback cannot be handed the departing symbol. The call to the client stays unconditional, as it is now. I also refuse to hold the same symbol twice, because a despawn removes a single entry and a second one would be left behind as a stale spawn.

Delivery can be re-entered. A client may despawn another symbol, or switch the manager off again, while it handles a spawn. A foreach over the list would throw once the list changes, and a copied array would go on delivering symbols that have just left. So I take one symbol off the front at a time and recheck both the flag and the count on each turn. A symbol despawned midway is simply no longer there, and if the manager is disabled midway the rest stays held for the next enabling. The reel state is cleared before it is passed on, so a nested enabling cannot send it twice.

Held references must not outlive their use. Turning the option off forgets whatever is held, so that turning it on later does not bring back old symbols. OnSlotDestroy forgets it too, ahead of its null check on the client, since the symbols belong to a slot that is going away. Setting bEnabled to true when it is already true does nothing extra, because only the change from false to true triggers delivery.

One requirement widens. Today bEnabled can be set with no client in place. With the option on and something held, enabling calls the client, so a client has to be set by then, and the header comment should say so. I do not add a silent skip, because the header already states that the other callbacks need a client and call it without a null check, and quietly losing the held events would recreate the very gap this closes.

A test with a recording client should pin down the run with A, B and C in both settings: only the despawn with the option off, and the despawn, two spawns and one STOPPED, in that order, with it on. Further cases worth having are a symbol disallowed by the time of enabling, two reel states in the gap of which only the later arrives, a client that despawns a held symbol during delivery, and a second disable and enable with nothing in between, which must deliver nothing.

@@ -4,10 +4,13 @@
  * client only when the manager is enabled and the filter allows the symbol. On the STOPPED reel
  * state the filter event is dispatched before the client sees the state change. Despawns always
  * reach the client and then reset the symbol's renderable. A client must be set before Init or any
- * callback other than OnSlotDestroy, because those call it without a null check.
+ * callback other than OnSlotDestroy, because those call it without a null check. When
+ * bCatchUpOnEnable is set, the spawns and the latest reel state that arrive while disabled are
+ * held and passed on once the manager is enabled again, so enabling then needs a client as well.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot
 {
@@ -26,6 +29,14 @@
 		private ISGCollectablesManager m_ClientCollectablesManager;
         private bool m_enabled = true;
 
+		// What the client missed while the manager was disabled. Only filled when
+		// m_catchUpOnEnable is set.
+		private bool m_catchUpOnEnable = false;
+		private List<SymbolInfo> m_missedSymbols = new List<SymbolInfo>();
+		private bool m_hasMissedReelState = false;
+		private ReelStates m_missedReelState;
+		private SymbolInfo[] m_missedVisibleSymbols;
+
 		public SGSlotCollectablesManager()
 		{
 			// The filter's iterator despawns through this manager, so filtered symbols go through
@@ -36,7 +47,32 @@
 		public bool bEnabled
 		{
 			get { return m_enabled;}
-			set { m_enabled = value;}
+			set
+			{
+				bool wasEnabled = m_enabled;
+				m_enabled = value;
+				if(m_enabled && !wasEnabled)
+				{
+					CatchUpClient();
+				}
+			}
+		}
+
+		//	When true, symbols that spawn while the manager is disabled and are still there when it
+		//	is enabled again are spawned on the client at that point, followed by the latest reel
+		//	state it missed.  When false, everything that arrives while disabled is dropped, apart
+		//	from despawns.
+		public bool bCatchUpOnEnable
+		{
+			get { return m_catchUpOnEnable;}
+			set
+			{
+				m_catchUpOnEnable = value;
+				if(!m_catchUpOnEnable)
+				{
+					ForgetMissedEvents();
+				}
+			}
 		}
 
 
@@ -115,6 +151,12 @@
 
 		public void OnSymbolSpawn(SymbolInfo info)
 		{
+			// Held whatever the filter says now, because the filter is asked again on delivery.
+			if(!m_enabled && m_catchUpOnEnable && !m_missedSymbols.Contains(info))
+			{
+				m_missedSymbols.Add(info);
+			}
+
 			// The non-short-circuit & still runs SymbolInfoEnabled when the manager is disabled.
 			if(m_enabled & m_filter.SymbolInfoEnabled(info))
 			{
@@ -124,6 +166,14 @@
 		
 		public void OnReelStateChanged(ReelStates iReelState, SymbolInfo[] visableSymbols)
 		{
+			// Only the latest state is held, as the earlier ones are over by the time of delivery.
+			if(!m_enabled && m_catchUpOnEnable)
+			{
+				m_hasMissedReelState = true;
+				m_missedReelState = iReelState;
+				m_missedVisibleSymbols = visableSymbols;
+			}
+
 			if(m_enabled)
 			{
 			    // Dispatching first lets filter handlers despawn symbols before the client is told
@@ -139,6 +189,9 @@
 
 		public void OnSymbolDeSpawn(SymbolInfo info)
 		{
+			// A symbol that leaves while it is held must not be spawned on the client later.
+			m_missedSymbols.Remove(info);
+
 		    // This has no bEnabled check, so despawns pass through even when the manager is
 		    // disabled.
 		    m_ClientCollectablesManager.OnSymbolDeSpawn(info);
@@ -150,8 +203,38 @@
 			m_ClientCollectablesManager.SetCollectablesSlotInfoObject(slotInfo);
 		}
 		
+		private void CatchUpClient()
+		{
+			// Symbols are taken off one at a time, because the client may despawn held symbols or
+			// disable the manager again while it handles a spawn.
+			while(m_enabled && m_missedSymbols.Count > 0)
+			{
+				SymbolInfo info = m_missedSymbols[0];
+				m_missedSymbols.RemoveAt(0);
+				OnSymbolSpawn(info);
+			}
+
+			if(m_enabled && m_hasMissedReelState)
+			{
+				ReelStates reelState = m_missedReelState;
+				SymbolInfo[] visibleSymbols = m_missedVisibleSymbols;
+				m_hasMissedReelState = false;
+				m_missedVisibleSymbols = null;
+				OnReelStateChanged(reelState, visibleSymbols);
+			}
+		}
+
+		private void ForgetMissedEvents()
+		{
+			m_missedSymbols.Clear();
+			m_hasMissedReelState = false;
+			m_missedVisibleSymbols = null;
+		}
+
 		public void OnSlotDestroy()
 		{
+			ForgetMissedEvents();
+
 			if(m_ClientCollectablesManager != null)
 			{
 				m_ClientCollectablesManager.OnSlotDestroy();
